With the converter parameter "Violet", only Aree and Zone produce an icon, and every other label leaves the element blank. Uscite, Profili, Utenti, Autoinserimenti, Eccezioni temporali and Automatismi should also show their usual glyph under "Violet", so that a view using this variant can mark those sections too. Aree and Zone must look as they do now, and labels outside these eight should still show nothing.

The converter selects a lookup table from the binding's parameter, and the "Violet" one is tiny. It recognises Aree, which returns the string "\xE906", and Zone, which builds a Canvas from a resource dictionary. As its own comment says, anything else gets null rather than an error icon. That is a reasonable answer for a label nobody knows, but Uscite or Utenti are section names of the same sort as Zone, and a view that passes "Violet" for them draws an empty space. The cause is simply that the table has no entries for them.

Aree shows the cheapest way to fill the gap. Its violet result is a bare glyph string, which carries no colour, so the tint probably comes from the view. I can treat the six missing labels the same way and return one-character strings. The other model is Zone, with a dedicated violet Canvas for each label, but that needs drawings in the resource dictionary that I cannot assume exist. A misspelled or absent key would probably leave the icon just as blank as today. I also reject sending every unmatched violet label on to the table used without a parameter. That would replace the deliberate null with an error icon for unknown labels and would touch far more than these six.

Taking Uscite with "Violet" as an example, the present table matches neither Aree nor Zone and gives null, so nothing is drawn. With the new entries it gives "\xE957". Utenti likewise goes from null to "\xE958". Aree still returns "\xE906", because its test stays first and its string is untouched. A label such as "uscite" in lower case still gets null, since the comparison is exact and case-sensitive.

The change a caller notices is that a violet binding on one of the six labels now receives a string where it used to receive null. Any such view must therefore accept a string, which it already has to do if it shows Aree. A view that accepts only a Canvas, perhaps because it was written with Zone alone in mind, would need a look before it binds these labels. The glyph values are meant to be the same ones the labels have without a parameter, and that correspondence still has to be checked entry by entry. Two comments also stop being true, the overview that says "Violet" covers only two labels and the one inside the table that names only Aree and Zone, so both need new wording.

A test should call Convert with "Violet" for each of the six labels and compare the exact string, ideally against the result with a null parameter, so the two cannot drift apart unnoticed. It should also pin "\xE906" for Aree and null for an invented label. Zone is better checked in a running application, since its branch loads a packed resource.

@@ -2,7 +2,7 @@
  * Maps a text label to something a WPF view can show as its icon: a one-character string, a Canvas
  * looked up by key in the svgIcons.xaml resource dictionary, or a BitmapImage loaded from a pack
  * URI. Convert picks one of three lookup tables by the binding's ConverterParameter: "Orange"
- * gives the highlighted variants, "Violet" covers only two labels, and any other parameter,
+ * gives the highlighted variants, "Violet" covers only eight labels, and any other parameter,
  * including none, uses the plain table. Within each table the labels are tested top to bottom as
  * exact, case-sensitive string matches, and the first match returns at once. Nothing is cached
  * between calls, and ConvertBack refuses to run, so the converter works in one direction only.
@@ -386,11 +386,37 @@
 			}
 			else if (parameter != null && parameter.ToString() == "Violet")
 			{
-				// The Violet table knows only Aree and Zone. Every other label returns null here,
-				// not an error icon, so the bound element shows nothing.
+				// The Violet table knows Aree, Zone and the six labels between them. Every other
+				// label returns null here, not an error icon, so the bound element shows nothing.
 				if (value.ToString() == "Aree")
 				{
 					return "\xE906";
+				}
+				else if (value.ToString() == "Autoinserimenti")
+				{
+					// From here to Automatismi each label returns the same glyph string as in the
+					// plain table; the violet colour is left to the view that binds it.
+					return "\xE907";
+				}
+				else if (value.ToString() == "Eccezioni temporali")
+				{
+					return "\xE91A";
+				}
+				else if (value.ToString() == "Uscite")
+				{
+					return "\xE957";
+				}
+				else if (value.ToString() == "Profili")
+				{
+					return "\xE933";
+				}
+				else if (value.ToString() == "Utenti")
+				{
+					return "\xE958";
+				}
+				else if (value.ToString() == "Automatismi")
+				{
+					return "\xE908";
 				}
 				else if (value.ToString() == "Zone")
 				{
